When a pet's popup is pointed at a different stat, it stays subscribed to the old stat as well. Changes to the old stat still make it pop up, and the stat system keeps a live delegate to the popup after it is destroyed. Switching stats should fully move tracking to the new one.

SetStatName compares the names, stores the new one, builds a fresh StatChangedEventHandler and subscribes it to the new name. It never unsubscribes the delegate that is already registered under the old name. OnDestroy later removes only the current statDelegate from the current statName, so the first subscription is never removed. Pets call SetStatName with the stat they track, so every popup that is retargeted keeps listening to its original stat. Any change to that stat schedules DoBonusCoinUI and shows the popup for the wrong value. After the popup is destroyed, StatHandler probably still holds a delegate aimed at a dead MonoBehaviour, and calling Invoke on it would fail.

The fix is to unsubscribe the existing delegate under the old name before switching, then reuse that same delegate for the new name. Reusing it, rather than creating a new one each time, means OnDestroy removes exactly the instance that was registered. That does not depend on how StatHandler compares delegates. I also cancel any pending DoBonusCoinUI, because a popup already scheduled by the old stat should not appear once the popup follows a different one.

One ordering case needs care. If SetStatName runs before Awake, for example on an inactive instance, statDelegate is still null. Today that subscribes one delegate there and a second one in Awake, and only the second is ever removed. In that case I only store the name and let Awake do the single subscription with it. The summary comment promises "a fresh delegate subscribed", so it has to be corrected.

Example: a popup serialized with "Coins" gets SetStatName("PetCoins"). Today it reacts to both Coins and PetCoins, and after destruction the Coins subscription remains. With the change it reacts only to PetCoins, and OnDestroy leaves nothing behind. Calling SetStatName("PetCoins") again still does nothing. A test should check that a change to the old stat no longer schedules DoBonusCoinUI, and that calling before Awake results in exactly one subscription.

@@ -108,14 +108,24 @@
 	}
 	
 	/// <summary>
-	/// An unchanged name does nothing; a new name gets a fresh delegate subscribed.
+	/// An unchanged name does nothing; a new name moves the existing subscription from the old
+	/// stat to the new one. Before Awake only the name is stored and Awake subscribes to it.
 	/// </summary>
 	public void SetStatName(string newName)
 	{
 		if(statName != newName)
 		{
+			if(statDelegate == null)
+			{
+				statName = newName;
+				return;
+			}
+
+			StatHandler.UnsubscribeFromChanged(statName, statDelegate);
+			// A popup already scheduled by the old stat no longer applies.
+			CancelInvoke("DoBonusCoinUI");
+
 			statName = newName;
-			statDelegate = new StatHandler.StatChangedEventHandler(OnStatChanged);
 			StatHandler.SubscribeToChanged(statName, statDelegate);
 		}
 	}
